Saving a policy PDF gives no sign of how far the download has come. SavePdfFromURL returns only true or false at the end, so on a slow connection a page cannot tell a large document that is still arriving from one that is stuck. A caller should be able to ask for progress, as a fraction from 0 to 1, while the file downloads. When the server does not state the file's size, no progress is sent. The request timeout should cover the whole tracked download. Calls that pass only the document ID must keep working as they do now.

SavePdfFromURL takes a document ID and fetches the whole file with a single GetByteArrayAsync call. That call hands back nothing until the last byte is in, and then the array goes straight to SaveExternalFileAsync. So the gap is not just a missing parameter: there is no moment during the transfer at which this code holds a partial count. To report progress, the body has to be read in pieces, and the expected size has to be known before reading starts.

The collective agreement page awaits SavePdfFromURL with just the ID and branches on the boolean. That has to keep compiling and behaving the same, so progress becomes an optional last argument that defaults to null. IProgress<double> suits this: it is the standard library's type for the purpose, and a fraction from 0 to 1 is the form a Xamarin.Forms progress bar takes. When the argument is null I keep GetByteArrayAsync exactly as it is, so an existing call follows the same download path as today. Sending every download through the new reading loop would save a branch, but it would change how untracked downloads are read for no gain.

The tracked path goes in a private helper that asks for the response with ResponseHeadersRead. With the default completion option GetAsync buffers the full body first, and the loop would then only measure a copy from memory. Two things that the one-line call covers must be handled by hand. GetByteArrayAsync throws on an error status, so the helper calls EnsureSuccessStatusCode; otherwise the body of an error page could be written out as a PDF. An exception there ends the way the comment at the top of the file describes for network paths, with a Raygun report and a false result.

The second is the timeout. Once the headers are in, HttpClient's own Timeout no longer watches the reads from the stream, so a connection that stalls halfway could hang for good. I create a CancellationTokenSource from Client.Timeout and pass its token to both GetAsync and each ReadAsync, which gives one limit for the whole transfer. Reusing the client's value also means the helper needs no timeout setting of its own.

The size comes from the Content-Length header, which may be absent. A made-up fraction would be worse than none, so in that case the helper still downloads the file but reports nothing, and the caller can keep a plain busy indicator. Some platform handlers probably unpack compressed bodies while leaving the original length in place, which could push the count past the total; capping at 100 percent keeps the value within the promised range.

Reads can be small, and a report for each one would probably flood the UI thread with updates too fine to see. I therefore report only when the whole percent goes up. Take a 200,000-byte PDF that arrives in reads of 81,920, 81,920 and 36,160 bytes. At present the caller gets nothing until the final boolean. With a progress object it receives 0.4, then 0.81, then 1. If the same file comes without a Content-Length, it receives no values and the bytes are still saved.

A value of 1 means that every byte has arrived, not that the document is stored, since the file write comes afterwards and can still fail. The boolean remains the only answer on success, and the summary on the method should say so. Progress<T> also posts its callbacks, so the last one may run shortly after the awaited call has finished.

A test should pin down that the reported values rise, never exceed 1 and end at 1 when the length is known, and that none come when it is missing. It should also check that an error status yields false with nothing written, and that a body which stalls after the headers ends at the timeout. The client is created inside SavePdfFromURL, so such a test probably needs a small local HTTP server.

@@ -5,6 +5,7 @@
  * the ID and URL with SaveMetadata. GetMetadata reads that record back. Each database method calls
  * CreateTable first, so the table exists before any read or write. Exceptions on the network paths
  * are sent to Raygun and turned into empty or false results instead of being thrown.
+ * SavePdfFromURL can also report how much of the file has arrived while the download runs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using System.Net.Http;
 using Newtonsoft.Json;
 using SQLite;
+using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 using PrileLix.Utility;
@@ -117,7 +120,47 @@
 
             return DocumentURLOfRequestedPDF;
         }
-        public static async Task<bool> SavePdfFromURL(int DocumentID)
+        private static async Task<byte[]> DownloadWithProgress(HttpClient Client, string DocumentUri, IProgress<double> Progress)
+        {
+            // Client.Timeout stops applying once the headers have arrived, so the same limit is
+            // put on the whole download through a token.
+            using (CancellationTokenSource TimeoutSource = new CancellationTokenSource(Client.Timeout))
+            using (HttpResponseMessage Response = await Client.GetAsync(DocumentUri, HttpCompletionOption.ResponseHeadersRead, TimeoutSource.Token))
+            {
+                Response.EnsureSuccessStatusCode();
+                long TotalBytes = Response.Content.Headers.ContentLength ?? 0;
+
+                using (Stream Source = await Response.Content.ReadAsStreamAsync())
+                using (MemoryStream Target = new MemoryStream())
+                {
+                    byte[] ReadBuffer = new byte[81920];
+                    int BytesRead;
+                    int LastPercent = 0;
+                    while ((BytesRead = await Source.ReadAsync(ReadBuffer, 0, ReadBuffer.Length, TimeoutSource.Token)) > 0)
+                    {
+                        Target.Write(ReadBuffer, 0, BytesRead);
+
+                        // Without a known size there is no fraction to report.
+                        if (TotalBytes > 0)
+                        {
+                            int Percent = (int)Math.Min(100L, Target.Length * 100 / TotalBytes);
+                            if (Percent > LastPercent)
+                            {
+                                LastPercent = Percent;
+                                Progress.Report(Percent / 100.0);
+                            }
+                        }
+                    }
+                    return Target.ToArray();
+                }
+            }
+        }
+        /// <summary>
+        /// Progress, when given, receives the downloaded fraction from 0 to 1. It receives nothing
+        /// if the server does not state the file size. A value of 1 means that all bytes have
+        /// arrived; only the returned value tells whether the document was saved.
+        /// </summary>
+        public static async Task<bool> SavePdfFromURL(int DocumentID, IProgress<double> Progress = null)
         {
             //call to determine URL
             try
@@ -133,7 +176,9 @@
                         IFileUtility ThisFileManager = DependencyService.Get<IFileUtility>();
                         string filename = DocumentID.ToString() + ".pdf"; //build file name
 
-                        byte[] fileBytes = await Client.GetByteArrayAsync(DocumentUri);
+                        byte[] fileBytes = Progress == null
+                            ? await Client.GetByteArrayAsync(DocumentUri)
+                            : await DownloadWithProgress(Client, DocumentUri, Progress);
                         //use DependencyService to write the file
                         await ThisFileManager.SaveExternalFileAsync(filename, "Documents", fileBytes);
 
